A web connection that runs without a parent factory cannot be adapted to its host. It always reports the same fixed application name, and it never has a field validator, so index fields go unchecked on that path. Let whoever sets up the connection supply, as optional settings on the connection information, an application name and a way to obtain field validators for this standalone case. A blank name counts as not given, and surrounding spaces are dropped. A parent factory, when there is one, must still decide both. Connections that supply nothing must behave exactly as they do today.

The factory answers two questions that are not really about the web server: which field validator to use and what the application is called. Both answers follow the same pattern. If parentFactory is set, the question is passed to it. If it is not, CreateFieldValidator returns null and ApplicationName returns a literal written into the getter. Nothing in either member looks at the connection the factory was built for.

That leaves a gap in standalone use. A host that has no surrounding application factory gets null for the validator and one fixed name, whatever it is actually doing. Its only way out today is to write a whole IConnectionFactory just to carry two values, and that parent would also have to implement the provider and document store members, which this class already handles itself.

The natural place for the two values is WebConnectionInfo. The web manager creates one from a URL, then fills in the profile and the user step by step, and hands a shared instance to the factory along with the application factory. Settable properties suit that way of working: a host can fill in the new settings at the same stage as the profile, and the existing construction of the factory stays as it is.

I considered extra constructor parameters on WebConnectionFactory instead. That would push the values through the manager's call that builds the factory, and every route to that call would need to know them. A further constructor on WebConnectionInfo would work, but it adds little when the object is already completed through its setters. Two properties are the smaller surface, so I settle on StandaloneApplicationName and StandaloneValidatorSource.

The prefix in those names is deliberate. A plain ApplicationName on the connection information would suggest that it always wins, and it must not. The parent keeps precedence in both members, because it speaks for the application that embeds the connection. The word standalone tells whoever sets the property that it only matters when no parent exists.

For the validator I have to choose between holding an instance and holding something that produces one. The member is called CreateFieldValidator, and a shared instance would silently tie together callers who each ask for their own. I do not know whether the validators keep state, so I avoid deciding it here. A Func<IFieldValidator> is invoked on every call, and a host that does want one shared object can return the same one from its delegate. The type needs the System namespace, so that using directive comes in as well.

The parent's answer should be final even when it is null. A parent that returns null for the validator is saying that there is none, and falling through to the standalone source would change what an embedded connection gets as soon as someone filled in the setting. So the parent branch keeps its immediate return, and only the path after it changes. The same holds for the name: whatever the parent reports is returned without inspection.

One case needs care: the factory's info reference itself can be null. The manager passes a static field, and probably nothing stops a factory from being built before that field is filled. Today a parentless factory in that state still answers both questions, because neither member touches info. If I read the new settings without a check, those calls would start to throw. So both the getter and the helper for the validator test info first and then fall back to today's answers.

For the name I also have to say what counts as given. A setting read from configuration can easily arrive as an empty string or a few spaces, and an application with a blank name is worse than one with the fixed name. The setter therefore turns null, empty and whitespace-only values into null, and trims anything else. With the cleaning done there, the factory needs only a simple null test, and reading the property back shows exactly what will be used.

Take a factory with no parent and a connection whose name setting is "  Mailroom scanning ". At present there is nowhere to put that text, and ApplicationName gives the built-in literal. With the setting in place, the property stores "Mailroom scanning" and ApplicationName returns that. If the setting is "   " instead, the stored value is null and the getter reaches the literal, just as it does for a connection that never set it.

For the validator, take the same parentless factory and a source that returns a new validator each time. The present code returns null on every call. With the source set, two calls run it twice and hand back two separate objects. With no source, CreateStandaloneValidator returns null, so callers get what they get now. If the source itself returns null, that passes through, which callers already have to cope with; if it throws, the exception reaches the caller, since hiding it would quietly turn off validation.

The settings are read when the question is asked and not copied at construction. This matters because the connection information is filled in gradually, and a host may set the name after the factory exists. Since the factory holds the same object, a later assignment takes effect on the next call. The cost is that a name could change between two reads, but the profile on the same object can already be replaced in the same way.

Several comments would become false or incomplete if left alone. The summary on CreateFieldValidator says that no parent means no validator, the one on ApplicationName says the literal is what applies without a parent, and the opening comment credits both values to the parent only. The summary on WebConnectionInfo says that it holds just the URL and profile. I bring each into line, including the rule that the parent wins, since that is what a host is most likely to misread.

Tests should pin the precedence first: with a parent present and both settings filled, the parent's name and validator come back, including a null validator. Next come the parentless cases: settings filled, settings absent, and info null, where the last two must give the literal name and a null validator. A short set on the name property should cover null, empty, spaces only and padded text. A final check counts that the validator source runs once per call, so that nobody later turns it into a shared instance unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Creates the web-backed providers for one connection. Repository information and trustee
  * providers are built from the stored WebConnectionInfo, and each document store is fresh. A field
- * validator and the application name come from an optional parent factory. WebConnectionInfo
- * carries the server URL and connection profile these providers use.
+ * validator and the application name come from an optional parent factory or, when there is no
+ * parent, from the standalone settings on WebConnectionInfo. WebConnectionInfo also carries the
+ * server URL and connection profile these providers use.
  */
+using System;
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.BatchProcessor.ComponentModel.Design;
 using Obnevio.BatchProcessor;
@@ -33,13 +35,15 @@
         }
 
         /// <summary>
-        /// With no parent factory there is no validator, and callers receive null.
+        /// A parent factory decides alone, even when it returns null. With no parent the
+        /// connection's StandaloneValidatorSource is asked, and callers receive null when none is
+        /// set.
         /// </summary>
         public IFieldValidator CreateFieldValidator()
         {
             if (parentFactory != null)
                 return parentFactory.CreateFieldValidator();
-            return null;
+            return CreateStandaloneValidator();
         }
 
         public ITrusteeInfoProvider CreateTrusteeInfoProvider(ConnectionInfo connectionInfo)
@@ -61,8 +65,8 @@
 
         #region public members
         /// <summary>
-        /// A parent factory's name takes precedence. The literal is used only when there is no
-        /// parent.
+        /// A parent factory's name takes precedence. With no parent the connection's
+        /// StandaloneApplicationName is used, and the literal only when that is not set either.
         /// </summary>
         public string ApplicationName
         {
@@ -70,12 +74,26 @@
             {
                 if (parentFactory != null)
                     return parentFactory.ApplicationName;
+                // The factory may have been built without connection information.
+                if (info != null && info.StandaloneApplicationName != null)
+                    return info.StandaloneApplicationName;
                 return "Web Scanning 8.2";
             }
         }
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Asks the connection's validator source on every call. Returns null when there is no
+        /// connection information or it names no source.
+        /// </summary>
+        IFieldValidator CreateStandaloneValidator()
+        {
+            if (info == null || info.StandaloneValidatorSource == null)
+                return null;
+            return info.StandaloneValidatorSource();
+        }
 
         void Initialize()
         {
@@ -96,7 +114,8 @@
     #region WebConnectionInfo
     /// <summary>
     /// Holds the server URL and profile. The one-argument constructor leaves Profile null until it
-    /// is set.
+    /// is set. The optional Standalone settings apply only to a factory without a parent, and they
+    /// are read each time the factory is asked, so they can be set after it is created.
     /// </summary>
     internal class WebConnectionInfo
     {
@@ -127,6 +146,38 @@
 
         public ConnectionProfile Profile { get => profile; set => profile = value; }
 
+        /// <summary>
+        /// Application name reported when the factory has no parent. Surrounding spaces are
+        /// dropped, and a blank value is stored as null, which keeps the built-in name.
+        /// </summary>
+        public string StandaloneApplicationName
+        {
+            get
+            {
+                return standaloneApplicationName;
+            }
+            set
+            {
+                standaloneApplicationName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the field validator when the factory has no parent. It is called once for each
+        /// validator requested; null, the default, means no validator.
+        /// </summary>
+        public Func<IFieldValidator> StandaloneValidatorSource
+        {
+            get
+            {
+                return standaloneValidatorSource;
+            }
+            set
+            {
+                standaloneValidatorSource = value;
+            }
+        }
+
         #endregion
 
 
@@ -140,6 +191,14 @@
         string url;
         #endregion
 
+        #region string standaloneApplicationName
+        string standaloneApplicationName;
+        #endregion
+
+        #region Func<IFieldValidator> standaloneValidatorSource
+        Func<IFieldValidator> standaloneValidatorSource;
+        #endregion
+
         #endregion
     }
     #endregion
